A panel that breaks can only be hit once per call. An effect that should deal several hits has to call the hit repeatedly. Any hits left over after the panel has broken then land on the plain cell that replaced it, so that cell is "broken" again and its break hook runs. Callers also cannot tell whether a hit broke the panel, or how many hits it can still take, without comparing definitions before and after. The panel should accept a hit of any strength, break at most once, report whether it broke, and report how many hits it has left.

Today a hit on a panel does one thing. It lowers durability by one. While durability is still zero or above, it redraws the skin and stops. Once durability drops below zero, it remembers the old definition, turns the cell into a plain panel through setType with the BasicPanel definition, and then calls OnBroken on the old definition. The class comment describes durability as the hits the panel still takes, counted from 0. So a panel at durability 0 breaks on its next hit, and a panel at durability 2 survives two hits and breaks on the third.

The gap shows up when something wants to strike harder than once. Nothing in the method takes a strength, so a caller dealing three hits has to call it three times. Take a panel with durability 1. The first call leaves durability 0 and shows skin index 0. The second call takes it to -1, so the cell becomes a plain panel and the old definition's OnBroken runs. The third call then lands on the plain panel. setType gave it durability 0 (clamped with Mathf.Max if the plain definition breaks), so the hit takes it to -1. The cell is set to BasicPanel again and BasicPanel's OnBroken runs, which no one intended. Avoiding that means the caller has to check after every call whether the definition changed. That logic belongs to the panel itself.

The second gap is feedback. The method returns nothing. The only way for a caller to learn that the panel broke is to keep the definition from before the call and compare it with pnd afterwards. The only way to know how many hits remain is to read durability and remember that it is counted from zero. Both facts depend on the panel's own rules, so the panel should answer them itself.

I want the hit to take a number of hits that defaults to one, and to return whether the panel broke. With a default of one, the existing call that takes no arguments and ignores the result still compiles and behaves exactly as before. The Board code calls panel.Hit() as a bare statement, and changing the return type from void to bool does not break that. A single hit still lowers durability by one, redraws the skin when the panel survives, and breaks into a plain cell when durability goes below zero. The order stays the same: setType first, then OnBroken on the definition that broke.

With a strength, durability drops by the whole amount at once. If the result is still zero or above, the skin is redrawn for the new durability. UpdateSkin already clamps the skin index into the skin array, so a big drop that stays non-negative simply shows a lower skin. If the result is below zero, the panel breaks exactly once, whatever the overshoot. The extra hits are absorbed by the panel that broke and never reach the plain cell. With durability 1 and three hits, durability becomes -2, the cell turns plain, the old definition's OnBroken runs once, and the call returns true. The plain cell is untouched and keeps durability 0.

A strength of zero or less should do nothing and return false. Subtracting a negative number would quietly repair the panel, and repairing is not what a hit means. A strength of zero would otherwise trigger a needless skin refresh through the pool. An early return keeps both cases harmless. This also means the method never returns true unless durability actually went below zero.

I also considered a loop that calls the single hit repeatedly and stops when the definition changes. It would stay closer to today's code. But it would redraw the skin once per hit through BMPool, abandoning and fetching the back panel every time. It would also depend on detecting a definition change rather than stating the rule directly. Subtracting once and branching once is clearer and costs one skin update.

For how many hits remain, a read-only HitsLeft property returns durability plus one for a panel whose definition says it breaks, and -1 for one that does not. The -1 follows the same "none" convention the class comment already uses for shadedDurability. It also avoids a misleading number for panels whose durability setType does not clamp, since setType applies Mathf.Max only when isDestructible is true. HitsLeft asks isDestructible on every read, so it matches whatever the definition decides for this panel at that moment. With durability 2 on a breaking panel, HitsLeft is 3, and Hit(3) is exactly the strength that breaks it. Hit(2) leaves durability 0 and HitsLeft 1.

There are some edge cases. After a break, HitsLeft describes the new plain panel, because pnd is then BasicPanel and durability is whatever setType gave it. That is correct, because the cell no longer holds the old panel. The method still assumes, like today, that it is only called on panels that break. Board checks IsImmortal and protectsPiece before hitting, and I do not move those checks into the panel, because the Board owns that decision. Integer overflow is not a practical concern: durability on a breaking panel is at least zero, so subtracting even int.MaxValue stays in range.

The class comment and the method comment need to match the new behaviour. The method comment should say that the hit may be several hits, that the panel breaks into a plain cell once durability is below zero, that the return value tells whether it broke, and that no hits change nothing. The class comment should mention that the panel can take several hits at once and can report the hits it has left.

Tests should pin down several things. A single hit with no argument behaves as before. Hit(3) on durability 1 breaks once, returns true, calls OnBroken once on the old definition, and leaves the plain cell at durability 0. Hit(2) on durability 2 returns false and leaves durability 0 with HitsLeft 1. Hit(0) and Hit(-1) change neither durability nor pnd and return false. HitsLeft is -1 for a panel whose definition reports it does not break.

@@ -4,6 +4,7 @@
 /// The panel of a board cell: its definition (pnd), the hits it still takes (durability, from 0),
 /// the ice shading it (shadedDurability, -1 for none) and the definition's own setting (info). It
 /// shows a plain tile (defaultPanel) under the definition's skin for its durability (backPanel).
+/// A panel that breaks can take several hits at once and tells the hits it still takes (HitsLeft).
 /// </summary>
 public class BoardPanel
 {
@@ -40,20 +41,35 @@
     }
 
     /// <summary>
-    /// One hit on a panel that breaks: at below zero durability it becomes a plain cell.
+    /// Hits on a panel that breaks, one unless hits says more: at below zero durability it becomes
+    /// a plain cell, once, and hits beyond that are spent on the panel that broke. Returns whether
+    /// the panel broke. No hits, or fewer, change nothing.
     /// </summary>
-    public void Hit()
+    public bool Hit(int hits = 1)
     {
-        durability--;
+        if (hits <= 0)
+            return false;
+
+        durability -= hits;
         if (durability >= 0)
         {
             UpdateSkin();
-            return;
+            return false;
         }
 
         PanelDefinition broken = pnd;
         setType(JMFUtils.GM.GetPanelType<BasicPanel>());
         broken.OnBroken(master);
+        return true;
+    }
+
+    /// <summary>
+    /// The hits a panel that breaks still takes before it becomes a plain cell, or -1 for a panel
+    /// that does not break.
+    /// </summary>
+    public int HitsLeft
+    {
+        get { return pnd.isDestructible(this) ? durability + 1 : -1; }
     }
 
     void UpdateSkin()
